Touching the avatar box or the change button on the relogin screen opens the "you need internet" notice, and the only button there replaces the current player with an empty one and saves it. Someone who opened it by mistake cannot get back; Escape closes the whole game instead.

Let the player back out of the notice, both with a visible cancel choice beside the accept one and with Escape, returning to the relogin menu with the player untouched. Escape on the menu itself must still quit. The accept button may shrink and move to make room, but must do what it does now.

The relogin screen asks whether the player wants to go on as the same enano. Two controls lead away from that: the invisible 500x500 button over the avatar box, and the change button. Both play a sound, set relogin to false and set showAlertRelogin to true, which puts up the notice drawn by GUIAlerRelogintAdvise.

That notice has a single button. Pressing it assigns a new Enano to _enanoActual, calls SaveGame, sets the time scale to 1 and loads SceneLogin. So the one thing the player can press is also the one that drops the current player from the saved game. Nothing in the notice sets showAlertRelogin back to false, so a stray touch on the avatar leaves no harmless way on.

Escape does not help either. Update calls Application.Quit whenever relogin is true, and the comment there says RenderMenuRelogin sets relogin on every call. The opening click clears the flag, but the next drawing pass raises it again, so with the notice up Escape closes the game. On a phone the back key arrives as Escape, and there people expect it to go one step back, not out of the application.

What is needed is a real way back: a cancel choice inside the notice, and Escape meaning the same thing while the notice is up. Both should run the same code, so I put the closing in CerrarAvisoRelogin, which plays the usual sound and clears showAlertRelogin. It touches neither _enanoActual nor the saved game, and that is the whole point of it. It does not touch the time scale either, because opening the notice never changed it.

For Escape I keep the relogin test on the outside and ask about showAlertRelogin inside it. Testing showAlertRelogin first and alone would be slightly shorter, but the component can probably stay alive while another screen is being drawn, and then an Escape meant for that screen could be spent on a notice nobody sees. With relogin outside, the key acts in exactly the situations where it acts today, and only the result differs when the notice is open.

The closing and the quitting sit in an if and an else, so one key press can do only one of them. A first Escape closes the notice and a second one, on the menu, quits as before. If they were two separate tests in sequence, the first would clear the flag and the second would then see a menu with no notice and quit in the same frame.

For the buttons I considered leaving accept where it is, 500 wide and centred, and stacking cancel below it. Accept ends 240 units below the centre and the panel ends at 400, so a second button of 120 fits only with little air around it, and the panel texture may well have a border there. Side by side at the present height is safer. The price is that accept becomes narrower and moves to the right, which is a visible change but not one of behaviour.

The widths follow from the panel. It is 800 wide, so two buttons of 340 with 40 between them take 720 and leave 40 on each side. Cancel goes on the left and accept on the right, because the change button also sits towards the right of its group, starting at 600. The side that leaves the current player behind is then the same in both steps. I keep those sizes as constants next to the flag, so the arithmetic is written once.

With the default 1920x1080 design size and factorCorreccionCentro at 0, the centre is 960. Today accept covers x from 710 to 1210. Under the new lines cancel covers 600 to 940 and accept 980 to 1320, inside a panel from 560 to 1360. With a factor of -240, as on a wider screen, the centre is 1200: the panel runs from 800 to 1600, cancel from 840 to 1180 and accept from 1220 to 1560. Both buttons keep y at 660 and a height of 120, so the vertical position of the row does not move.

As a walk through behaviour, take a player with Username "Ana" who touches the avatar box by accident. Now, pressing the only button saves an empty Enano, and pressing Escape quits. Afterwards, pressing cancel or Escape sets showAlertRelogin to false, the next pass draws the menu without the window, and _enanoActual is still the same object with "Ana" in it. Pressing accept still ends in SceneLogin with the empty player saved first.

The label of the new button needs a word. The accept text comes from LanguageController through ButtonAcceptLowCase, and I do not know of a matching cancel text there, so calling one would be a guess. I use a fixed "Cancelar" held in one constant. A player using another language will see that one Spanish word, which is a small flaw; whether LanguageController already has a suitable text still has to be checked, and if it does, only the constant's use has to change.

Since opening is now half of a pair, I also give it a method, AbrirAvisoRelogin, and let both menu controls call it. It keeps the same three steps in the same order: sound, relogin to false, showAlertRelogin to true. The leaving steps move likewise into CambiarDeEnano, with the save still ahead of LoadLevel. That leaves the notice method with only drawing and two choices, and the destructive part stands under a name that says what it does.

Nothing changes for the rest of the program at the call level. MenuManager and MenuGames both call RenderMenuRelogin with no arguments, and its signature stays as it is. The new members are all private. What has to be checked is whether either of those classes also listens for Escape while this screen is up; if one does, it would still react to the same key press, today as well as afterwards.

A check in the running game should pin four things. Open the notice from the avatar box and from the change button, cancel each time, and confirm that the same Username is there and that the saved game is unchanged after a restart. Repeat with Escape and confirm that the game stays open, then press Escape once more and confirm that it quits. Accept, and confirm that SceneLogin loads with no player. Finally, look at the notice on a 16:9 and on a wider screen, to see that both buttons lie within the panel and their texts fit in 340 units.

@@ -5,6 +5,8 @@
 /* Menú que muestra la información del enano y le pregunta si quiere continuar en el juego
  * con el mismo enano o prefiere cambiarse de usuario.
  * También muestra un mensaje en caso de quedarse sin conexión a la red.
+ * El aviso de cambio de usuario se puede cancelar, con su botón o con la tecla Escape,
+ * y entonces se vuelve al menú sin perder los datos del enano.
  */
 public class ReloginMenuController : MonoBehaviour {
 		Vector3 scale;
@@ -31,6 +33,12 @@
         GUIStyle guiStyleButtonRed = new GUIStyle();
         public Texture2D tAlertBackgroundRelogin;
         bool showAlertRelogin = false;
+        // Row of two buttons in the notice, in design units. Both buttons and the gap take 720 of
+        // the 800 units of the panel, which leaves a margin of 40 on each side.
+        const float anchoBotonAviso = 340f;
+        const float altoBotonAviso = 120f;
+        const float separacionBotonesAviso = 40f;
+        const string textoCancelarAviso = "Cancelar";
         public GUISkin GUISkinBlock;
         GUIStyle GUIStyleBlock;
         /// <summary>
@@ -136,13 +144,21 @@
 				initWidth = UpdatedWidth;
 				initHeight = UpdatedHeight;
 			}
-            // Escape quits only while relogin is true. RenderMenuRelogin sets it on every call,
-            // and its buttons clear it.
+            // Escape acts only while relogin is true. RenderMenuRelogin sets it on every call,
+            // and its buttons clear it. With the notice open, Escape goes one step back to the
+            // menu; it quits only from the menu itself.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (relogin)
                 {
-                    Application.Quit();
+                    if (showAlertRelogin)
+                    {
+                        CerrarAvisoRelogin();
+                    }
+                    else
+                    {
+                        Application.Quit();
+                    }
                 }
             }
         }
@@ -202,9 +218,7 @@
 			//Botón sobre la caja 2
             if (GUI.Button(new Rect(0, 0, 500f, 500f), string.Empty, new GUIStyle()))
             {
-                GESoundManagerBackGround.GetComponent<AudioManager>().PlayFX("Siguiente");
-                relogin = false;
-                showAlertRelogin = true;
+                AbrirAvisoRelogin();
             }
 
             // The username strip sits below the 500-unit box, inside the 600-unit-high group.
@@ -239,9 +253,7 @@
                 LanguageController.getInstance().ButtonChangeLowCase ,
                 this.guiStyleButtonRed))
             {
-                GESoundManagerBackGround.GetComponent<AudioManager>().PlayFX("Siguiente");
-                relogin = false;
-                showAlertRelogin = true;
+                AbrirAvisoRelogin();
             }
             GUI.EndGroup();
 
@@ -263,29 +275,72 @@
         void GUIAlerRelogintAdvise()
         {
             GUI_FondoColor(Color.black, 0.7f);
+            float centroX = originalWidth / 2 - factorCorreccionCentro;
+            float centroY = originalHeight / 2;
             // The 800x800 panel is centred on the corrected centre: x = 960 - factor - 400 and
             // y = 540 - 400 = 140.
-            GUI.DrawTexture(new Rect(originalWidth / 2 - factorCorreccionCentro - 400, originalHeight / 2 - 400, 800, 800), tAlertBackgroundRelogin, ScaleMode.StretchToFill, true, 10);
+            GUI.DrawTexture(new Rect(centroX - 400, centroY - 400, 800, 800), tAlertBackgroundRelogin, ScaleMode.StretchToFill, true, 10);
             GUIStyle estilotext = new GUIStyle();
             // GetStyle returns the skin's own style, so the font size set here stays on the skin
             // for every other user of it.
             estilotext = guiSkinAlertReloginAdvise.GetStyle("label");
             estilotext.fontSize = 45;
-            GUI.Label(new Rect(originalWidth / 2 - factorCorreccionCentro - 380, originalHeight / 2 - 340, 780, 200), LanguageController.getInstance().AlertYouNeedInternet,
+            GUI.Label(new Rect(centroX - 380, centroY - 340, 780, 200), LanguageController.getInstance().AlertYouNeedInternet,
                 estilotext);
             GUIStyle estilo = new GUIStyle();
             estilo = guiSkinAlertReloginAdvise.GetStyle("button");
             estilo.fontSize = 40;
-            if (GUI.Button(new Rect(originalWidth / 2 - factorCorreccionCentro - 250, originalHeight / 2 + 120, 500, 120), LanguageController.getInstance().ButtonAcceptLowCase, estilo))
-            {
-                GESoundManagerBackGround.GetComponent<AudioManager>().PlayFX("Siguiente");
-                // The empty Enano is saved before SceneLogin loads, so the cleared player is what
-                // gets stored.
-                PlayerController.getInstance()._enanoActual = new Enano();
-                PlayerController.getInstance().SaveGame();
-                Time.timeScale = 1;
-                Application.LoadLevel("SceneLogin");
-            }
+
+            //Botón Cancelar, a la izquierda del centro: se queda con el enano actual
+            if (BotonAviso(centroX - separacionBotonesAviso / 2 - anchoBotonAviso, textoCancelarAviso, estilo))
+            {
+                CerrarAvisoRelogin();
+            }
+
+            //Botón Aceptar, a la derecha del centro: abandona el enano actual
+            if (BotonAviso(centroX + separacionBotonesAviso / 2, LanguageController.getInstance().ButtonAcceptLowCase, estilo))
+            {
+                CambiarDeEnano();
+            }
+        }
+
+        /// <summary>
+        /// Draws one button of the notice row. Only the left edge differs between the buttons.
+        /// </summary>
+        bool BotonAviso(float x, string texto, GUIStyle estilo)
+        {
+            return GUI.Button(new Rect(x, originalHeight / 2 + 120, anchoBotonAviso, altoBotonAviso), texto, estilo);
+        }
+
+        void AbrirAvisoRelogin()
+        {
+            GESoundManagerBackGround.GetComponent<AudioManager>().PlayFX("Siguiente");
+            relogin = false;
+            showAlertRelogin = true;
+        }
+
+        /// <summary>
+        /// Goes back from the notice to the relogin menu. The current player and the saved game
+        /// are left as they are.
+        /// </summary>
+        void CerrarAvisoRelogin()
+        {
+            GESoundManagerBackGround.GetComponent<AudioManager>().PlayFX("Siguiente");
+            showAlertRelogin = false;
+        }
+
+        /// <summary>
+        /// Drops the current player for good and goes to the login scene.
+        /// </summary>
+        void CambiarDeEnano()
+        {
+            GESoundManagerBackGround.GetComponent<AudioManager>().PlayFX("Siguiente");
+            // The empty Enano is saved before SceneLogin loads, so the cleared player is what
+            // gets stored.
+            PlayerController.getInstance()._enanoActual = new Enano();
+            PlayerController.getInstance().SaveGame();
+            Time.timeScale = 1;
+            Application.LoadLevel("SceneLogin");
         }
 
         //Metodo para rellenar el fondo de ventana modal con un color y porcentaje de opacidad que asignemos
